In the access-level drop-down, opening and closing the list is hard to follow. The list closes through assignments to a property that look like plain state changes, but they also switch the picker on or off and wipe the filter. Several places repeat their own "is it open" check around that assignment, and the outside-click test relies on comparisons with false and misleading local names. Please make opening and closing read as explicit actions, each stated once, and make the outside-click condition plain. Nothing users or other screens see should change.

The drop-down treats its open state as a settable boolean, AreItemsVisible. The getter only reports dropDownCanvas.enabled, but the setter does real work: it returns early if nothing changes, switches picker.IsActive, switches the canvas and, when the result is a disabled canvas, clears the filter input and resets the picker's model. An assignment such as AreItemsVisible = false therefore looks like a flag write while it is really a command with four effects.

The cost shows up wherever the setter is used. The Interactable setter checks AreItemsVisible before assigning false, and so does HideDropDown, although the setter already ignores a value equal to the current one. HandleToggleList branches on the same property and assigns it again. OnExternalClick exists only to hold that one assignment. A reader has to open the setter to learn which of these checks matter, and the answer is that most of them do not.

The setter also mixes two different operations in one body. Opening is two statements; closing is four. They share the first two lines through the value parameter, and then the code re-reads dropDownCanvas.enabled to find out which operation it is in the middle of. The comment about clearing the filter sits above lines that run for opening as well, which is slightly misleading.

I want two named actions and a read-only question. HideDropDown already exists, is public and has the right name, so it becomes the single owner of closing. A private ShowDropDown becomes its counterpart for opening. AreItemsVisible keeps its getter and loses its setter, so nothing in the class can change the state by assignment any more.

One alternative is a single SetItemsVisible(bool) method. That would make the command visible at the call site, but it would keep the branch inside and leave HideDropDown as a wrapper around it. Since both directions are always requested with a literal true or false, a parameter adds nothing; two methods say the same with less to read.

The order of effects has to survive. When closing, the present code sets picker.IsActive to false first, then disables the canvas, then clears the filter input, then resets the model. HideDropDown does the same four things in the same order. When opening, IsActive goes to true before the canvas is enabled, and ShowDropDown keeps that too. I do not know whether the picker reacts to being switched while the canvas is still in its old state, so keeping the sequence is the safe choice.

The early return matters in both directions. RefreshItems ends by asking for the list to be shown even if it is already open, and today the setter turns that into a no-op. ShowDropDown checks AreItemsVisible and returns, so picker.IsActive is not assigned again. Likewise HideDropDown on a closed list leaves the filter and model untouched, exactly as its present guard does. That guard is what lets the Interactable setter drop its own check.

Take an open list and set Interactable to false. Now, the condition !value && AreItemsVisible is true, the property is assigned false, and the picker goes inactive, the canvas is disabled, and the filter and model are reset. Afterwards, !value alone is true and HideDropDown performs the same steps. With the list already closed, the present condition is false and nothing happens; afterwards HideDropDown is called and returns at once. Setting the property to true touches the list in neither version.

The end of RefreshItems gets turned around. The empty case is the exception, so it reads better first: with extendRights.Count at 0 the list is hidden and the method returns, otherwise the height is updated, the picker is refreshed and the list is shown. A count cannot be negative, so testing for zero is the exact opposite of the present greater-than-zero check. Four entries, with the limit at its default of 6, still size the area for four rows, and ten still size it for six. I reword the comment on the empty case, because an open list that becomes empty is closed there, not merely kept closed.

HandleToggleList then becomes a hide followed by a return, or a call to RefreshItems. Opening must keep going through RefreshItems and not straight to ShowDropDown, because that is where the items are built and where an empty list is refused. The comment that says so stays with the call.

The outside-click path has its own awkwardness. The locals stateChecking and startChecking say nothing about mouse buttons, the second is already a negation, and both are then compared with false. I name them after what they hold: leftOrRightPressed and middlePressed. The rule becomes that the click is ignored unless left or right went down and the middle button did not, and the result is whether the pointer lies outside clickArea.

Two inputs check that rewrite. With the list open, left and middle both going down in one frame give stateChecking true and startChecking false today, so the answer is false; under the new names leftOrRightPressed and middlePressed are both true, and the answer is again false. With only the right button down and the pointer outside clickArea, the present code falls through to true, and the new code returns the negated containment test, which is also true. Inside clickArea both give false. LateUpdate still asks IsVisible first, and the short-circuit means the mouse is not queried while the control is hidden.

Outside this class, the project sharing screen calls HideDropDown directly, and the role deletion warning drives the control through SetTextUntilUserPick, AvailableRights and Refresh. HideDropDown keeps its name, signature and effect, and AreItemsVisible is private, so neither needs to change. OnExternalClick is private too and goes away once LateUpdate calls HideDropDown itself; the only remaining thing to check is that nothing sends it as a message by name, which is improbable.

A test should pin the behaviour, not the shape. Hiding an open list should leave the canvas disabled, the picker inactive and the filter empty; hiding it a second time should not reset the model again. Refreshing an already open list should not reactivate the picker, and toggling with no entries should leave the canvas disabled. For the outside click, the useful cases are left alone, right alone, left together with middle, and a press inside clickArea.

@@ -246,9 +246,9 @@
 
             // Turning interaction off also closes an open list, so the user is not left in a list
             // they can no longer toggle.
-            if (!value && AreItemsVisible)
-            {
-                AreItemsVisible = false;
+            if (!value)
+            {
+                HideDropDown();
             }
         }
     }
@@ -263,12 +263,23 @@
     }
 
    
+    /// <summary>
+    /// Closes the list; does nothing when it is already closed.
+    /// </summary>
     public void HideDropDown()
     {
-        if (AreItemsVisible)
-        {
-            AreItemsVisible = false;
-        }
+        if (!AreItemsVisible)
+        {
+            return;
+        }
+
+        picker.IsActive = false;
+        dropDownCanvas.enabled = false;
+
+        // The filter text and the picker's model are cleared as well, so the next opening starts
+        // unfiltered.
+        picker.filterInput.Clear();
+        picker.ResetModel();
     }
 
     protected override void Awake()
@@ -311,14 +322,13 @@
     {
         if (AreItemsVisible)
         {
-            AreItemsVisible = false;
-        }
-        else
-        {
-            // Opening goes through RefreshItems, which shows the list only when at least one entry
-            // exists.
-            RefreshItems(AvailableRights);
-        }
+            HideDropDown();
+            return;
+        }
+
+        // Opening goes through RefreshItems, which shows the list only when at least one entry
+        // exists.
+        RefreshItems(AvailableRights);
     }
 
     private bool AreItemsVisible
@@ -327,25 +337,20 @@
         {
             return dropDownCanvas.enabled;
         }
-
-        set
-        {
-            if (AreItemsVisible == value)
-            {
-                return;
-            }
-
-            // Closing also clears the filter text and the picker's model, so the next opening
-            // starts unfiltered.
-            this.picker.IsActive = value;
-            dropDownCanvas.enabled = value;
-
-            if (!this.dropDownCanvas.enabled)
-            {
-                this.picker.filterInput.Clear();
-                this.picker.ResetModel();
-            }
-        }
+    }
+
+    /// <summary>
+    /// Opens the list with whatever items the picker holds; does nothing when it is already open.
+    /// </summary>
+    private void ShowDropDown()
+    {
+        if (AreItemsVisible)
+        {
+            return;
+        }
+
+        picker.IsActive = true;
+        dropDownCanvas.enabled = true;
     }
 
     private void RefreshItems(ICollection<IRightLevelDescriptor> rightsCollection)
@@ -374,19 +379,19 @@
             extendRights.Add(new CreateNewWrapper());
         }
 
-        if (extendRights.Count > 0)
-        {
-            // Height is capped at maxVisibleElements: 3 levels plus the create entry give 4 rows,
-            // while 10 entries give 6 rows with the default limit.
-            UpdateContentHeight(Mathf.Min(maxVisibleElements, extendRights.Count));
-            picker.Refresh(extendRights, selectedData, true);
-            AreItemsVisible = true;
-        }
-        else
-        {
-            // With no entries at all the list stays closed rather than opening empty.
-            AreItemsVisible = false;
-        }
+        if (extendRights.Count == 0)
+        {
+            // With no entries at all the list is closed, or stays closed, rather than showing
+            // empty.
+            HideDropDown();
+            return;
+        }
+
+        // Height is capped at maxVisibleElements: 3 levels plus the create entry give 4 rows,
+        // while 10 entries give 6 rows with the default limit.
+        UpdateContentHeight(Mathf.Min(maxVisibleElements, extendRights.Count));
+        picker.Refresh(extendRights, selectedData, true);
+        ShowDropDown();
     }
 
     private void UpdateContentHeight(int elements)
@@ -420,20 +425,10 @@
 
     private void LateUpdate()
     {
-        if (!IsVisible)
-        {
-            return;
-        }
-
-        if (IsExternalClick)
-        {
-            OnExternalClick();
-        }
-    }
-
-    private void OnExternalClick()
-    {
-        AreItemsVisible = false;
+        if (IsVisible && IsExternalClick)
+        {
+            HideDropDown();
+        }
     }
 
     /// <summary>
@@ -445,24 +440,20 @@
     {
         get
         {
-            if (AreItemsVisible == false)
+            if (!AreItemsVisible)
             {
                 return false;
             }
 
-            bool stateChecking = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1); // Left OR Right click;
-            bool startChecking = Input.GetMouseButtonDown(2) == false; // Start Not check 3-th
-
-            if (stateChecking == false || startChecking == false)
+            bool leftOrRightPressed = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+            bool middlePressed = Input.GetMouseButtonDown(2);
+
+            if (!leftOrRightPressed || middlePressed)
             {
                 return false;
             }
-            else if (RectTransformUtility.RectangleContainsScreenPoint(clickArea, Input.mousePosition))
-            {
-                return false;
-            }
-
-            return true;
+
+            return !RectTransformUtility.RectangleContainsScreenPoint(clickArea, Input.mousePosition);
         }
     }
 }
